Anyone exporting a contact list to the SIM or the device can only learn whether it fits by running the real export, and a list that does fit is written straight away. We want to be able to run the same export as a check: everything up to and including the capacity test happens, the outcome is reported in the usual way, and the target is left unwritten. The number of contacts measured against the capacity should also be available afterwards, for checks and real exports alike, so a dialog can show it before the user commits. Existing exports must behave as they do today.

Today the capacity test and the write belong to one indivisible run. `nbExport` is taken from the list that `SynchroniseWithSim` returns, `CheckTheLimits` judges it, and if it passes, `WriteContactsToDeviceOrSIM` follows at once. A caller who wants to ask the user first, with a real number in the question, has no way to stop between those two steps. The number itself is also lost, because `nbExport` is a local that nobody outside can read.

Two things are therefore needed: a way to say that the run should stop short of the write, and a place where the count survives. I treat them as one feature, since a check that answers only yes or no is of little help to a dialog that wants to tell the user how large the resulting list is. The class already exposes `Option` as a plain property over a private field, so a `CheckOnly` property and a read-only `ResultingCount` follow the same style. `CheckOnly` starts out false, so code that never mentions it still reaches the write.

The obvious alternative is for the caller to compare the size of its own contact list with the capacity. That gives the wrong number whenever the target's present entries are taken into account, because the count that matters is that of the synchronised list, not of `myContacts`. Doing the reading and synchronising a second time elsewhere would duplicate this thread's work and could drift away from it. Stopping the existing run just before the write guarantees that a check and an export apply the same test to a list produced in the same way.

I also consider ending the check with a separate return code, but I prefer `Returncode.Successful`. The caller asked for a check and knows that it did, and a new code would probably have to be understood by every handler that looks at `RC`. So the condition goes around the write call alone, and the assignment of `RC` after it serves both kinds of run.

Take a synchronised list of 180 contacts that fits the target. Under the present lines `nbExport` is 180, the limit test passes, the list is written and `RC` becomes `Successful`. With the new lines and `CheckOnly` left false the same happens, and `ResultingCount` reads 180 as well. With `CheckOnly` set to true, `ResultingCount` is 180 and `RC` is `Successful`, but `WriteContactsToDeviceOrSIM` is never called.

Now take a list of 300 that does not fit. At present the run leaves after `CheckTheLimits` has set the error, and the 300 disappears with the local. I store the count before the limit test, so `ResultingCount` is 300 even though the run fails, which is just when a user wants to know by how much the list is too long. The failure is the same for a check and for a real export.

The count is an `int?` because zero is a legitimate size for the resulting list. If the run fails earlier, for instance while the target is being read, the value stays null and cannot be mistaken for an empty list. It also stays set if the write itself fails, so it must not be read as the number of contacts written; the comment on the property says so. `CheckOnly` is consulted only shortly before the write, so it has to be set before the thread starts, and I state that too. The header and the remark beside the synchronise call both say that the result is written, and they need the exception added.

A test should pin down that a fitting check calls no write, reports `Successful` and exposes the count; that an oversized list reports the same error with and without `CheckOnly` and still exposes the count; that a failure before synchronising leaves the count null; and that a run with the default setting still writes. Whether reading the target is free of side effects on every device is something I still have to check in the code that does the reading.

@@ -2,8 +2,10 @@
  * Worker thread that writes a contact list to the SIM or device memory chosen by option, with a
  * progress window shown from the start. Run optionally reads what the target already holds, passes
  * that and the caller's contacts to SynchroniseWithSim, checks the resulting count against
- * capacity with CheckTheLimits, and writes the result. The outcome goes to RC and Error and is
- * reported at the end through OnWorkerThreadTerminated, raised on the worker thread.
+ * capacity with CheckTheLimits, and writes the result. With CheckOnly set, the run stops after the
+ * capacity test and writes nothing. The outcome goes to RC and Error and is reported at the end
+ * through OnWorkerThreadTerminated, raised on the worker thread; ResultingCount holds the count
+ * that was tested.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,26 @@
         SmsContactClient smsClient;
         List<Contact> myContacts;
         bool add;
+        bool checkOnly;
+        int? resultingCount;
+
+        // When true, the run does everything up to and including the capacity test but does not
+        // write to the target. RC is then Successful if the contacts fit. Set it before the
+        // thread is started.
+        public bool CheckOnly
+        {
+            get { return checkOnly; }
+            set { checkOnly = value; }
+        }
+
+        // Number of contacts in the synchronised list that is tested against the capacity. It is
+        // null if the run has not got that far, and it is kept when the test or the write fails,
+        // so it does not tell how many contacts were written. Read it once the thread has
+        // terminated.
+        public int? ResultingCount
+        {
+            get { return resultingCount; }
+        }
 
         public ContactsOption Option
         {
@@ -81,11 +103,13 @@
                     // Get only new contacts
                 }
                 // The third argument is false here, whereas SyncContactThread passes true; only
-                // the returned list is counted and written.
+                // the returned list is counted and, unless checkOnly is set, written.
                 List<Contact> _contactsToCreate = smsClient.SynchroniseWithSim(contactsToCreate, myContacts, false);
 
                 // check the limit
                 int nbExport = _contactsToCreate.Count;
+                // Stored before the test so that the count is also known when the list is too long.
+                resultingCount = nbExport;
                 // On false, CheckTheLimits has already set Error and RC to Exception, so returning
                 // lets finally report that failure without writing anything.
                 if (!CheckTheLimits(option, nbExport))
@@ -93,7 +117,11 @@
                     return;
                 }
 
-                WriteContactsToDeviceOrSIM(myTracer, option, _contactsToCreate);
+                // A mere check is complete here: the contacts fit and the target stays as it is.
+                if (!checkOnly)
+                {
+                    WriteContactsToDeviceOrSIM(myTracer, option, _contactsToCreate);
+                }
 
                 RC = Returncode.Successful;
             }
